The browser pool keeps a free browser forever. Every user after the first gets a browser that may have been running since the start of a long test session. Its creation time is recorded but never used.

It should be possible to give the pool a maximum browser age. A free browser older than that is disposed instead of handed out, and a fresh one takes its place. A replacement browser must never end up sharing a profile folder with a browser that is still alive.

Today GetAsync takes the first instance whose Owner is null under the lock and hands it out, however old it is. CreationTime is stamped when an instance is built and then nothing reads it. In a long run the same few WebView2 controls serve every user, and whatever state builds up in them is carried along for the rest of the session. I want an opt-in age limit as a public MaxInstanceAge property on the pool, a nullable TimeSpan. When it is null the pool behaves as it does now, so LocalTestUser's GetAsync(this, clearCache) call needs no change.

The check belongs in GetAsync. That is the only point where a free browser is handed to a user. Filtering there means a stale browser is never given out, and recycling happens lazily without a timer. PreloadAsync still counts stale free instances as available. They get replaced on the next GetAsync, which I accept. Under the lock I collect the free instances whose age, measured against one DateTimeOffset.Now, exceeds the limit. I mark them as owned by the caller so that no concurrent GetAsync takes them. Then I pick a free instance as before. Outside the lock each stale one goes through ReleaseAsync with dispose set, which disposes on the UI thread and only then removes it from the list. Reusing ReleaseAsync keeps disposal in one place. Because removal comes after the dispose, the stale instance's index stays taken until its browser is gone.

Recycling exposes a latent problem in CreateAndInitAsync. A new instance gets Index = _instances.Count, and the index names the profile folder "User {index}". Once an instance below the highest index has been disposed while others remain, Count no longer exceeds the highest index. Take instances 0, 1 and 2 where 0 is disposed. Count is then 2, so the next browser gets index 2 and opens the same folder as the live instance 2. ReleaseAsync with dispose could already cause this, and recycling makes it routine. So the new instance should take the lowest index not held by any listed instance, computed under the same lock. Concurrent creations then still get distinct indexes. After ClearAsync the list is empty and numbering starts at 0 again, as it does now.

Two examples, with MaxInstanceAge at 30 minutes. With free instances 0, created 45 minutes ago, and 1, created 10 minutes ago, the current code hands out 0. The new code disposes 0 and hands out 1. With busy instances 1 and 2 and only a stale free instance 0, the current code hands out 0. The new code disposes 0, finds nothing free, and creates a browser with index 0, not the colliding 2. The old browser process may probably hold its folder briefly after Dispose. That still needs checking against WebView2's shutdown behaviour.

Tests should cover four cases. A null limit hands out the oldest free browser unchanged. An expired free browser is disposed and removed, never returned. A browser exactly at the limit is kept, because the comparison is strictly greater. Indexes stay unique across a dispose followed by a create.

@@ -53,6 +53,12 @@
         }
 
         
+        /// <summary>
+        /// When set, a free browser older than this is disposed instead of being handed out again,
+        /// and a fresh one is used. Null keeps browsers for the life of the pool.
+        /// </summary>
+        public TimeSpan? MaxInstanceAge { get; set; }
+
         public async Task PreloadAsync(int count, bool clearCache)
         {
             // Add browsers
@@ -105,13 +111,17 @@
             {
                 lock (_instances)
                 {
-                    // Index is the list count read under the same lock, so creations running at
-                    // the same time get distinct indexes.
+                    // Index is the lowest one not held by a listed instance, read under the same
+                    // lock, so creations running at the same time get distinct indexes and a new
+                    // browser never shares a profile folder with a live one after a dispose.
+                    var index = 0;
+                    while (_instances.Any(a => a.Index == index))
+                        index++;
                     instance = new WebViewInstance
                     {
                         CreationTime = DateTimeOffset.Now,
                         WebView = new WebView2(),
-                        Index = _instances.Count,
+                        Index = index,
                         Owner = owner,
                     };
                     _instances.Add(instance);
@@ -137,12 +147,27 @@
         public async Task<WebView2> GetAsync(IWebViewOwner owner, bool clearCache)
         {
             WebViewInstance? instance;
+            List<WebViewInstance> expired;
 
             lock (_instances)
             {
+                // Free browsers past MaxInstanceAge are claimed by this owner so nobody else takes
+                // them while they are disposed below.
+                var maxAge = MaxInstanceAge;
+                var now = DateTimeOffset.Now;
+                expired = _instances
+                    .Where(a => a.Owner == null && maxAge.HasValue && now - a.CreationTime > maxAge.Value)
+                    .ToList();
+                foreach (var stale in expired)
+                    stale.Owner = owner;
                 instance = _instances.FirstOrDefault(a => a.Owner == null);
                 if (instance != null)
                     instance.Owner = owner;
+            }
+            foreach (var stale in expired)
+            {
+                _progressLogger.LogMessage("Recycling browser " + stale.Index);
+                await ReleaseAsync(stale.WebView, true);
             }
 #pragma warning disable CS8604 // Possible null reference argument.
             // When no free instance was found, instance is null here, and a new browser is created
